PreviewHost cleans up after itself only on the happy path, and even then it can fail. If anything in the constructor throws, such as building the container, creating the data folders or running a migration, the instance never exists. Dispose is never called, so the temporary folder and the container's services are left behind. Dispose is meant to never fail a test, but it ignores only IOException. Deleting a folder that holds a read-only file, or a file that is briefly still held open, can throw something else. That exception escapes at the end of the test's using block. Cleanup should run whether or not setup succeeds, should remove the folder in those cases too, and should never throw.

The host creates its temporary root first, with Directory.CreateTempSubdirectory. Everything else happens after that, still inside the constructor: it creates the files folder, builds the service provider, calls EnsureCreated on AppPaths and runs the MigrationRunner. Cleanup lives only in Dispose. Dispose disposes the provider, clears the SQLite pools and calls Directory.Delete on Root inside a try that catches IOException. The comment there says a failed delete is ignored "so cleanup cannot fail a test".

That comment claims more than the code does, and I see two problems. The first is the constructor. If Migrate throws, for instance because of a broken migration, the constructor exits with an exception and the caller's `using var host = new PreviewHost();` never gets an object. So nothing ever calls Dispose. The folder named landenia-preview-something stays in the temp directory with its files and data subfolders and probably a half-migrated database. The provider also stays alive, with whatever pooled SQLite connection the migration opened. Every test in the preview suite builds its own host, so a broken migration would leave one such folder per test on every run.

The second problem is the delete. A recursive Directory.Delete does not only throw IOException. On Windows, a read-only file in the tree makes it throw UnauthorizedAccessException. That exception is not caught, so it leaves Dispose and fails the test at the end of its using scope, even though every assertion passed. A file that was closed a moment ago can also still be busy for a short time, probably a cache file the engine just wrote or the database file right after ClearAllPools. In that case the single attempt gives up and the folder stays.

My fix for the constructor is to wrap everything after the root folder's creation in a try. The catch runs the same cleanup Dispose runs and then rethrows with a bare throw, so the test still sees the original exception and its stack trace. The root's creation stays outside the try. If CreateTempSubdirectory itself throws, there is no folder to remove and Root has no value, so cleaning up would be wrong.

I move the cleanup into one private method, and Dispose becomes a call to it. Then both paths share the same order: provider first, then ClearAllPools, then the folder. The existing comment about pools releasing the database file before the delete stays true, so I keep it where that order lives. One detail only matters on the failure path. If setup fails before BuildServiceProvider returns, _provider is still null even though the field is declared non-nullable. I dispose it with the null-conditional operator and add a comment so this does not look like a stray guard.

For the delete I write a small static helper that never throws. It clears the read-only attribute on every file under the root before deleting, because that is the actual cause of the UnauthorizedAccessException. Catching the exception alone would only turn a failed test into a leaked folder. The helper catches both IOException and UnauthorizedAccessException with an exception filter. It tries three times, with a short sleep that grows each time, and after the third failure it gives up quietly. It returns early if the folder is already gone, so running cleanup after a partial delete is harmless.

One alternative is to just widen the existing catch to UnauthorizedAccessException and leave the rest. That makes Dispose stop throwing but still leaves read-only trees on disk, so it only hides half the bug. Another is to make the constructor do no real work and move migration into a lazy first use. That would change when tests see migration failures and would go against the constructor comment's promise that the schema is in place before any test resolves a service. I would rather keep that promise and make the failure path clean.

I also considered letting the catch in the constructor ignore errors from cleanup itself. The delete helper already swallows its own failures, and ClearAllPools does not throw in practice. The provider's Dispose could in theory throw from some service. I accept that, because hiding a provider disposal failure is not this fix's job and it would be visible anyway.

Here are two concrete cases. First, suppose migration throws. Today the test fails with the migration exception, and the root folder with files and data stays in the temp directory. With the change, the test fails with the same exception, but the provider is disposed, the pools are cleared and the root is deleted first. Second, suppose a test writes `x.png` through Write and marks it read-only. Today on Windows, Dispose throws UnauthorizedAccessException out of the using block and the test goes red. With the change, the attribute goes back to Normal, the tree is deleted on the first attempt and Dispose returns normally.

Nothing callers use changes. Root, Files, Get, Write, AssetFor, ThumbAsync, MetaAsync, Png, InkBox and Centre keep their signatures and behaviour. Dispose keeps its signature and still disposes the provider before clearing pools and deleting the folder. Files is still assigned in the constructor, now inside the try, and that is allowed for a get-only auto-property. Thread.Sleep needs System.Threading. The file already uses Directory and Path without importing System.IO, so implicit usings are probably on and cover it. I should still check that when building.

A test should pin down two things. A host whose folder contains a read-only file disposes without throwing and leaves Root gone. Disposing twice does not throw, since the second delete finds no folder and returns. The constructor failure path is harder to trigger from outside without a broken migration. At least a review of the catch block, plus the shared cleanup method, makes it clear that it runs the same steps as Dispose.

@@ -21,16 +21,27 @@
     public PreviewHost()
     {
         Root = Directory.CreateTempSubdirectory("landenia-preview-").FullName;
-        Files = Directory.CreateDirectory(Path.Combine(Root, "files")).FullName;
-        // AppPaths is registered after the extension methods, so if they also register it, the
-        // container resolves this one, which points the data root at the temporary folder.
-        var services = new ServiceCollection().AddLogging().AddLandeNiaInfrastructure().AddLandeNiaPreview();
-        services.AddSingleton(new AppPaths(Path.Combine(Root, "data")));
-        _provider = services.BuildServiceProvider();
-        // The data folders are created before migrating, and both run in the constructor, so the
-        // schema is in place before any test resolves a service.
-        Get<AppPaths>().EnsureCreated();
-        Get<MigrationRunner>().Migrate();
+        // From here on the folder exists, so a failure below has to remove it again: a constructor
+        // that throws hands no instance to the test, and Dispose is never called.
+        try
+        {
+            Files = Directory.CreateDirectory(Path.Combine(Root, "files")).FullName;
+            // AppPaths is registered after the extension methods, so if they also register it, the
+            // container resolves this one, which points the data root at the temporary folder.
+            var services = new ServiceCollection().AddLogging().AddLandeNiaInfrastructure().AddLandeNiaPreview();
+            services.AddSingleton(new AppPaths(Path.Combine(Root, "data")));
+            _provider = services.BuildServiceProvider();
+            // The data folders are created before migrating, and both run in the constructor, so the
+            // schema is in place before any test resolves a service.
+            Get<AppPaths>().EnsureCreated();
+            Get<MigrationRunner>().Migrate();
+        }
+        catch
+        {
+            // The same cleanup as Dispose, then the original exception goes on to the test.
+            Cleanup();
+            throw;
+        }
     }
 
     public string Root { get; }
@@ -103,13 +114,43 @@
         return bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
     }
 
-    public void Dispose()
+    public void Dispose() => Cleanup();
+
+    private void Cleanup()
     {
-        _provider.Dispose();
+        // The provider is still null when setup fails before the container is built.
+        _provider?.Dispose();
         // Pooled SQLite connections are cleared after the provider is disposed, so they release
-        // the database file before the folder is deleted. A failed delete is ignored, so cleanup
-        // cannot fail a test.
+        // the database file before the folder is deleted.
         SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        DeleteTree(Root);
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder without ever throwing, so cleanup cannot fail a test or hide
+    /// the exception that made setup fail.
+    /// </summary>
+    private static void DeleteTree(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                // A read-only file makes a recursive delete throw UnauthorizedAccessException on
+                // Windows, so the attribute is cleared on every file first.
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A handle closed a moment ago can keep a file busy briefly, so the delete is tried
+                // three times before the folder is left behind.
+                if (attempt == 3) return;
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 }
